Endchar and return do not end what they should when a charstring uses subroutines. If endchar is reached inside a subroutine, only that subroutine stops, and the calling charstring carries on with whatever bytes follow the call. A return does not stop its subroutine at all, so bytes after it are still run. Either case can add stray segments to a glyph or disturb its width. Endchar should finish the glyph at any nesting level, and return should hand control straight back to the caller. A return outside any subroutine should stay harmless, as today.

Two operators in this interpreter exist to stop things: code 14, endchar, and code 11, return. Only the first has any effect on reading today, and its effect is too narrow. After ExecuteOperator runs, the code compares the operator with endCharOperator and returns from the method, and the comment beside it says openly that this ends only the buffer being read and that a subroutine's caller gets control back. For a glyph whose endchar sits in the main charstring that is enough. For one whose endchar sits in a shared subroutine it is not.

The return operator is weaker still. It is registered with a ReturnOperator handler like any other code, and nothing after the dispatch looks for it. Whatever that handler does to the shared state, it has no hold on the reader, because it is only given the interpreter. So a subroutine is left only when its bytes run out or when it meets endchar. Fonts that end every subroutine exactly at its return hide this, which is probably why it looks fine most of the time.

Take a main charstring that calls a subroutine with code 10 and has a byte 9 after the call, where the subroutine is the single byte 14. Under the present lines the endchar handler runs, the subroutine's buffer is abandoned, and the caller goes on to read 9 and run ClosePathOperator on a glyph that is already complete. Under the new lines the endchar marks the glyph as finished, the subroutine returns, and the check that follows the call operator in the caller sees the mark and returns as well. Byte 9 is never run.

The second example is a subroutine holding 11 followed by 9. At present both run: ReturnOperator first, then ClosePathOperator, although control should already be back with the caller. With the change the subroutine stops right after 11, and the caller continues with the byte after its call, since a return says nothing about the glyph as a whole. That difference between the two operators is the heart of the matter: one unwinds every level, the other exactly one.

For endchar I need something that survives the unwinding, so I keep a boolean on the instance, next to the operator codes it relates to. The handlers stand between the nested levels: the subroutine operators pop an index and call CallSubroutine or CallGlobalSubroutine, and they pass nothing back. Returning a result from the interpreting method would mean carrying it through those public methods and the handlers too. Throwing an exception to unwind would work, but it is a poor fit for the normal end of a valid glyph. A field fits the way this class already shares its state.

For return I follow the pattern already used for endchar: keep the operator code in a static field when it is registered, and compare against it after dispatch. The table entry is the same, with the same key and the same handler, so the handler still runs before the buffer is left. The decision itself goes into one small predicate that is true when the glyph is finished, or when the operator is a return inside a subroutine. One test after every operator then covers endchar, return and the call whose subroutine met endchar.

The condition on depth matters. A return in the main charstring has no caller to go back to, and today it is run and reading continues. If I honoured it there, a slightly malformed glyph that now draws completely would be cut short. The counter that caps nesting is set to zero in Execute, so a value above zero is what tells me a subroutine is being read. With 11 then 9 in the main charstring, both operators run before and after the change.

The new mark has to be cleared for each glyph, because one interpreter can be used for several. Execute already resets the width, the stem count and the depth just before it starts reading, so the reset belongs there. Without it, the second glyph would stop after its very first operator, which would be far worse than the fault I am fixing. Because the reset happens at the start and not at the end, a glyph that is abandoned by an exception after its endchar does not spoil the next one either.

Callers will notice a difference only in glyphs that have bytes after a nested endchar or after a return in a subroutine. Those lose the stray work that such bytes caused, and no method signature changes. Two comments need attention: the one on the endchar field and the one beside the check both describe stopping only the current buffer, which stops being true. The header should state the rule as well, since it already explains how subroutines re-enter the reading method.

Tests should pin down four things. An endchar one level and two levels down must leave later bytes of every caller unread. A return must skip the rest of its own subroutine while the caller's next operator still runs. A return in the main charstring must not stop reading. Finally, one interpreter should run a glyph that ends in a nested endchar and then a second glyph, and the second must come out in full. Comparing the collected paths and the width should be enough for each.

@@ -4,7 +4,8 @@
  * static table and dispatched to a handler object. Handlers receive the interpreter itself and
  * read or update its shared state: the stacks, current point, path collection, width and stem
  * count. Execute must be called first for each glyph because it resets that state. Subroutine
- * calls re-enter Interpret on other byte buffers, and a depth counter caps the nesting.
+ * calls re-enter Interpret on other byte buffers, and a depth counter caps the nesting. A return
+ * operator leaves only the subroutine it is in, while endchar ends the glyph at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
     private c_GYA postScriptStack;
     private c_GYA argumentStack;
     /// <summary>
-    /// Kept so Interpret can recognise code 14 and stop reading the current buffer after it runs.
+    /// Kept so Interpret can recognise code 14 and finish the whole glyph after it runs, even when
+    /// it is found inside a subroutine.
     /// </summary>
     private static Type2OperatorCode endCharOperator;
+
+    /// <summary>
+    /// Kept so Interpret can recognise code 11 and go back to the calling buffer after it runs.
+    /// </summary>
+    private static Type2OperatorCode returnOperator;
+
+    /// <summary>
+    /// Set once endchar has run. Every buffer still open at that moment checks it and stops, so
+    /// bytes that follow a subroutine call are not read for a glyph that is already complete.
+    /// </summary>
+    private bool isGlyphFinished;
 
     // Type 2 charstrings allow subroutine calls to nest at most 10 levels deep.
     private const int MaxSubroutineDepth = 10;
@@ -68,7 +81,8 @@
         operators[new Type2OperatorCode((byte)27)] = new HhCurveToOperator();
         operators[new Type2OperatorCode((byte)30)] = new VhCurveToOperator();
         operators[new Type2OperatorCode((byte)31)] = new HvCurveToOperator();
-        operators[new Type2OperatorCode((byte)11)] = new ReturnOperator();
+        returnOperator = new Type2OperatorCode((byte)11);
+        operators[returnOperator] = new ReturnOperator();
         operators[new Type2OperatorCode((byte)10)] = new CallSubroutineOperator();
         operators[new Type2OperatorCode((byte)9)] = new ClosePathOperator();
         operators[new Type2OperatorCode((byte)13)] = new Type2HsbwOperator();
@@ -222,8 +236,23 @@
         Width = new int?();
         StemCount = 0;
         subroutineDepth = 0;
+        isGlyphFinished = false;
 
         Interpret(charString);
+    }
+
+    /// <summary>
+    /// Tells whether the buffer being read must be left after the given operator has run. That is
+    /// so when the glyph is finished, at this level or in a subroutine the operator called, and
+    /// when a subroutine reaches its return. A return in the main charstring has no caller to go
+    /// back to, so reading continues after it.
+    /// </summary>
+    private bool IsBufferFinished(Type2OperatorCode op) {
+        if (isGlyphFinished) {
+            return true;
+        }
+
+        return subroutineDepth > 0 && op.Equals(returnOperator);
     }
 
     /// <summary>
@@ -249,9 +278,13 @@
 
 
                 ExecuteOperator(op, reader);
-                // Returning here ends only the buffer being read; if it is a subroutine, control
-                // goes back to the caller's loop.
                 if (op.Equals(endCharOperator)) {
+                    isGlyphFinished = true;
+                }
+                // Returning here ends only the buffer being read. If it is a subroutine, control
+                // goes back to the caller's loop, which makes the same check after its call
+                // operator and so stops as well when the glyph is finished.
+                if (IsBufferFinished(op)) {
                     return;
                 }
             }
